When making the DORBEFEN_5 form visible fails during initialization, the form stays frozen and the error escapes to the caller, although the header comment promises neither happens. The form should still be unfrozen, and a failure to show or unfreeze it should be reported like other initialization errors, not thrown.

The finally block sets `form.Visible = true` and then calls `form.Freeze(false)` with nothing protecting either statement. An exception from the first skips the second, so the form stays frozen. An exception from either one leaves `InitializeForm`, because a catch on the same try statement does not cover its finally block. The header comment says the form is never left hidden or frozen and that a thrown error does not propagate, so the code breaks its own contract exactly in the cleanup.

I put the two statements in an inner try/finally, so that the unfreeze is attempted whatever happens to `Visible`, and wrap that pair in a catch that reports through `StatusBarTools` and `ExceptionHandler`. Swapping the two statements would also get the unfreeze to run, but the comment there says the form must become visible while still frozen so that it repaints once. A separate catch for each statement would report both errors, but a form that is no longer valid probably fails both calls for one and the same reason, so one report is enough.

Suppose `form.Visible = true` throws an exception with the message "Invalid form". Under the present lines `Freeze(false)` never runs and the caller receives the exception. Under the new lines `Freeze(false)` runs, the message is shown with `DORBEFEN_ProcessForceForm_FormInitError`, the exception is registered, and the method returns normally. If only `Freeze(false)` throws, the error is reported in the same way instead of escaping. When nothing throws, the order is still visible first, then unfrozen.

If both statements throw, the exception from `Freeze(false)` replaces the earlier one, and I state that in the comment. The header sentence also has to change, since a form that cannot be made visible does stay hidden. A test with a fake `Form` should pin down that a throwing `Visible` setter still leads to `Freeze(false)`, and that no exception leaves the method when either statement fails.

@@ -1,7 +1,7 @@
 /*
  * Hooks the DORBEFEN_5 reason form into the form initializer base class. When initialized, it
  * freezes the form and then, in a finally block, makes it visible and lifts the freeze. The form
- * is thus never left hidden or frozen by this method, even when the first step throws. A thrown
+ * is thus unfrozen even when it cannot be made visible. From whichever step it comes, a thrown
  * error is shown on the status bar and registered with the exception handler, and it does not
  * propagate.
  */
@@ -60,8 +60,23 @@
             {
                 // Ordering matters: the form becomes visible while still frozen, and the following
                 // unfreeze then repaints it once with its final state.
-                form.Visible = true;
-                form.Freeze(false);
+                // If both steps throw, only the error of the unfreeze is reported.
+                try
+                {
+                    try
+                    {
+                        form.Visible = true;
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
             }
         }
 
